When a steel section lookup fails, the log holds only a stack trace. It doesn't say which series and size were requested or what went wrong. Make the logged error identify the request and the reason, including how many entries matched when ambiguous. Lookups should still return null on failure.

FindEntry throws an exception with a localized text when more than one entry matches, but the catch passes only ex.StackTrace to Logging.Log and returns null. The text chosen at the throw is therefore lost. The trace shows where the failure happened, not what was asked for or why it failed. SectionalGirder returns the result of FindEntry directly, so its callers get a bare null and the log is the only place where the cause could survive.

I want the catch to write one entry that starts with the requested series and size, followed by ex.ToString(), which carries the exception type, message and stack trace. Logging ex.Message alone would drop the trace, which is still useful when the query itself is invalid and SelectNodes throws. Letting the exception escape would be clearer still, but SectionalGirder gets null today and probably relies on it. Putting the series and size into the thrown message would cover only failures raised here, whereas the catch covers every failure. The match count is known only at the throw, so I add it to the message there.

Take series "kHR" and size "A" with two matching entries. At present the log gets only the trace lines, and the localized text about too many types never appears. With the new lines the entry opens with FindEntry failed for series "kHR", size "A", and the next line starts with System.Exception and the localized text ending in (matches: 2), followed by the trace. If SelectNodes throws, the same opening line precedes that exception's own type and message.

A null series or size concatenates as empty text, so it reads as "" in the log and cannot itself cause a second failure. The log call keeps its sender and LoggingType.Error, and there is still one entry per failure, now longer. The comment saying that only the stack trace is logged becomes false and has to be rewritten. A test should pin down that an ambiguous lookup still returns null, and that its log entry contains the series, the size and the number of matches.

@@ -154,7 +154,11 @@
                                 }
                                 else if (xmlProds.Count > 1)
                                 {
-                                        throw new Exception(ResourceHelper.GetString("strErrSectionalSteelToMutchTypes"));
+                                        // The count shows whether a single entry was doubled or
+                                        // a whole group shares the same size.
+                                        throw new Exception(
+                                                ResourceHelper.GetString("strErrSectionalSteelToMutchTypes")
+                                                + " (matches: " + xmlProds.Count + ")");
                                 }
                                 else
                                 {
@@ -163,10 +167,15 @@
                         }
                         catch (Exception ex)
                         {
-                                // Only the stack trace is logged, not the localized message. An
-                                // invalid query that makes SelectNodes throw also ends here and
-                                // returns null.
-                                Logging.Log(this, ex.StackTrace, LoggingType.Error);
+                                // The caller only sees null, so the log entry has to explain the
+                                // failure: first the requested series and size, then the
+                                // exception with its type, message and stack trace. An invalid
+                                // query that makes SelectNodes throw also ends here and returns
+                                // null.
+                                string strLog = "FindEntry failed for series \"" + series
+                                        + "\", size \"" + size + "\"";
+                                strLog += Environment.NewLine + ex.ToString();
+                                Logging.Log(this, strLog, LoggingType.Error);
                                 return null;
                         }
                 }
